An invoice detail line carries weights, quantities with their units, a unit price and an amount, but nothing in it can say whether those figures agree. A line with a net weight above its total weight, a quantity without a unit, or an Importe that does not match quantity times unit price looks like any other line. We want to ask a line which of its values do not fit, with the accepted difference in Importe chosen by the caller and a negative one refused. Total and Impuesto stay out of it, and filling or reading a line must work as it does today.

Each property here is a get/set pair over its own private field, and the header comment says plainly that nothing ties the values together. The comment on the weights adds that nothing checks NetWeight against TotalWeight. The class is therefore a faithful carrier of whatever it is given, including figures that contradict each other. Any screen or process that wants to catch a bad line has to write the comparison itself and decide again what counts as wrong.

The setters are the wrong place for this. The data access code fills these objects through QueryForList with the statement SelectInvoiceDetailsLite, so properties are assigned one after another, in an order this class does not control. If NetWeight refused a value above TotalWeight, a correct line would fail whenever NetWeight happened to be assigned first, because TotalWeight would still read 0. Recalculating Importe inside the PrecioUnitario setter is no better, since it could overwrite the stored amount and hide the very disagreement we want to see. The check has to run on request, once the line is complete, and it must change nothing.

I make the new members methods rather than read-only properties. This is a flat record that is probably bound to grids or serialised somewhere, and both mechanisms usually pick up public properties. Methods leave the set of properties exactly as it is, so the mapping and any such consumer keep working with the same names.

Three rules follow from the fields themselves. A net weight should not exceed the total weight, so ExcesoNetWeight returns the excess, or 0 when there is none. A quantity other than zero needs a unit, so FaltaUnidad serves both the CantidadUMC and UMC pair and the CantidadUMT and UMT pair. Importe should be CantidadUMC times PrecioUnitario, so DiferenciaImporte returns the signed gap between the stored amount and that product. This last rule assumes that the price is quoted per UMC unit, which is probably right given how the fields are grouped, but it should be confirmed with someone who knows the invoices.

Discrepancias brings the rules together and returns property names, not message texts. The wording and language of a warning belong to the screen that shows it, while a name such as "Importe" lets the caller mark the right column. I leave Total out deliberately. It could include Impuesto, or ValorAgregadoUnitario multiplied by the quantity, and nothing in the class settles which. A guessed formula would flag good lines, so the header comment states that Total and Impuesto are not compared.

The amount needs a tolerance because unit prices are often rounded. Take CantidadUMC 3, PrecioUnitario 0.3333 and Importe 1.00: the product is 0.9999, so DiferenciaImporte gives 0.0001. With a tolerance of 0.01 the line passes, and with a tolerance of 0 "Importe" is named. A fixed constant would not suit every currency or price precision, and a large quantity multiplies the rounding error in the price, so the caller supplies the limit. A negative limit would flag even an exact amount, so it raises ArgumentOutOfRangeException instead of giving a misleading answer.

For a line that is really wrong, take TotalWeight 100, NetWeight 110, CantidadUMC 12, UMC null, PrecioUnitario 2.50 and Importe 25.00, with CantidadUMT left at 0. Today the object hands those values back and offers no sign of trouble. With the new methods, ExcesoNetWeight gives 10 and DiferenciaImporte gives -5.00. Discrepancias(0.01m) then returns "NetWeight", "UMC" and "Importe", in that order. "UMT" is absent because a zero quantity needs no unit.

Unset values deserve some thought. A new object has zero in every number and null in every string, and it yields an empty list, which is reasonable because nothing in it conflicts. A TotalWeight that was never filled reads 0, so any positive NetWeight beside it is reported; I accept that, as a net weight without a total is a gap worth seeing. A unit made only of spaces counts as missing, which matters if the column is fixed width. Negative amounts on a credit line also work, because the comparison uses the absolute difference.

Tests should pin down both example lines, the empty result for a new object, and a difference exactly equal to the tolerance, which must be accepted. They should also cover equal weights, a blank unit, a negative tolerance, and the fact that Importe and the other values are unchanged after the call. The header and the weights comment both deny that any check exists, so both need new wording. The class also needs System for Math and the exception, and System.Collections.Generic for the list.

@@ -1,11 +1,14 @@
 /*
  * Holds one flat record of identifiers, codes, descriptions, weights, quantities and amounts as
- * read-write properties, each a get/set pair over its own private field with no checks,
- * conversions or computed values. Nothing ties the values together: setting PrecioUnitario or
+ * read-write properties, each a get/set pair over its own private field with no checks or
+ * conversions on assignment. Setting one value never changes another: setting PrecioUnitario or
  * CantidadUMC leaves Importe and Total unchanged, so whoever fills the object must supply every
- * figure. Unlike DocumentaryAudit and InvoiceMerchandiseTrafico, it has no base class and marks no
- * key property.
+ * figure. Discrepancias compares the figures on request and names those that do not fit; Total and
+ * Impuesto are not compared. Unlike DocumentaryAudit and InvoiceMerchandiseTrafico, it has no base
+ * class and marks no key property.
  */
+using System;
+using System.Collections.Generic;
 using IBatisNet.DataMapper;
 namespace SupplyTrack.Objects
 {
@@ -48,22 +51,38 @@
         private string _DescripcionEN;
         public string DescripcionEN { get { return _DescripcionEN; } set { _DescripcionEN = value; } }
         /// <summary>
-        /// The two weights are stored separately, and nothing checks NetWeight against TotalWeight.
+        /// The two weights are stored separately, and the setters do not check NetWeight against
+        /// TotalWeight; ExcesoNetWeight does so on request.
         /// </summary>
         private decimal _TotalWeight;
         public decimal TotalWeight { get { return _TotalWeight; } set { _TotalWeight = value; } }
         private decimal _NetWeight;
         public decimal NetWeight { get { return _NetWeight; } set { _NetWeight = value; } }
+        /// <summary>
+        /// The amount by which NetWeight exceeds TotalWeight, or 0 when it does not.
+        /// </summary>
+        public decimal ExcesoNetWeight() { return _NetWeight > _TotalWeight ? _NetWeight - _TotalWeight : 0m; }
         private decimal _CantidadUMC;
         public decimal CantidadUMC { get { return _CantidadUMC; } set { _CantidadUMC = value; } }
         private string _UMC;
         public string UMC { get { return _UMC; } set { _UMC = value; } }
+        /// <summary>
+        /// True when a quantity other than 0 comes with a null or blank unit.
+        /// </summary>
+        private static bool FaltaUnidad(decimal cantidad, string unidad)
+        {
+            return cantidad != 0m && (unidad == null || unidad.Trim().Length == 0);
+        }
         private decimal _Impuesto;
         public decimal Impuesto { get { return _Impuesto; } set { _Impuesto = value; } }
         private decimal _PrecioUnitario;
         public decimal PrecioUnitario { get { return _PrecioUnitario; } set { _PrecioUnitario = value; } }
         private decimal _Importe;
         public decimal Importe { get { return _Importe; } set { _Importe = value; } }
+        /// <summary>
+        /// Importe minus CantidadUMC times PrecioUnitario, unrounded; negative when Importe is short.
+        /// </summary>
+        public decimal DiferenciaImporte() { return _Importe - _CantidadUMC * _PrecioUnitario; }
         private decimal _ValorAgregadoUnitario;
         public decimal ValorAgregadoUnitario { get { return _ValorAgregadoUnitario; } set { _ValorAgregadoUnitario = value; } }
         private decimal _Total;
@@ -73,5 +92,25 @@
         /// </summary>
         private decimal _CantidadUMT;
         public decimal CantidadUMT { get { return _CantidadUMT; } set { _CantidadUMT = value; } }
+        /// <summary>
+        /// Names the properties that do not fit the rest of the line, in the order NetWeight, UMC,
+        /// Importe, UMT; the list is empty when all fit. toleranciaImporte is the largest difference
+        /// in Importe, of either sign, that is still accepted. No value is changed.
+        /// </summary>
+        public IList<string> Discrepancias(decimal toleranciaImporte)
+        {
+            if (toleranciaImporte < 0m)
+                throw new ArgumentOutOfRangeException("toleranciaImporte");
+            List<string> propiedades = new List<string>();
+            if (ExcesoNetWeight() > 0m)
+                propiedades.Add("NetWeight");
+            if (FaltaUnidad(_CantidadUMC, _UMC))
+                propiedades.Add("UMC");
+            if (Math.Abs(DiferenciaImporte()) > toleranciaImporte)
+                propiedades.Add("Importe");
+            if (FaltaUnidad(_CantidadUMT, _UMT))
+                propiedades.Add("UMT");
+            return propiedades;
+        }
     }
 }
